The heroes war model swallows data that does not fit together. Nothing is recorded when a city has no row in the map table, a guild mark names an unknown city, a fight score or cooldown reset targets a city without a team, a team is null, a city's team is listed twice, a hero stands in two cities' teams, or a team or report list is missing. The screen is just wrong, with no clue why. Leave a diagnostic message naming the ids involved in each case, without flooding the log, and keep all results as they are.

The model sits between the server's replies and the war screens, and its habit is to tolerate whatever does not match. That is sensible for a client, because a stray id should not crash the city screen. The trouble is that the tolerance is silent. When a city vanishes from the map or a score does not move, the model has usually known the reason at the moment it skipped the data, and it says nothing.

The clearest case is GetStateCities. It looks up the map row of each city and adds the city only if row is not null and m_nStateID equals the wanted state. Those are two very different outcomes folded into one condition. A city of another state is normal and belongs in silence. A city with no row at all belongs to no state, so it is left out of every list this method can return, which most likely means the client tables are behind the server. I split the condition so that only the second case speaks.

That method probably runs once per state each time the map is drawn, so a plain message there would repeat the same city over and over. I keep a set of city ids already reported and trace a city only when the set accepts it. An id such as 77 with no row gives one warning for the lifetime of the model, however many states are asked for. I never empty the set, because I expect the map table not to change while the game runs.

The team updates have the same shape. UpdateCityHeroInfo fetches the team of the city and writes fight_score only if there is one, and ClearCityCD does the same with reset_timestamp. If the team is missing, the battle result or the cooldown that was bought off is discarded. For the second one that is especially unpleasant to chase, because the player has paid and still sees the old cooldown.

A concrete input shows it. Suppose the player has a team in city 3 only, and UpdateCityHeroInfo(4, 950) is called. Today the lookup gives null, the assignment is skipped and nothing remains of the 950. With the new lines the assignment is still skipped, and a warning reads "HeroesWarModel: fight score 950 for city 4 is lost, the player has no team there (teams: 3)". The list at the end matters: it separates a wrong city id from a team list that was never filled, which reads as "none".

I considered putting one message into GetCityHeroInfo, since both updates go through it. That would be wrong. Its own summary says it returns the team or null, so null is an ordinary answer there, and the existing tests rely on exactly that for city 4 while reading a fight score of 900 for city 3. Asking whether a team exists must stay quiet; losing an update is what deserves a warning.

SetCityMark writes marked on the cities it knows and never looks at ids that match none of them. With cities 3 and 4 known and marks for 3 and 77, city 3 is marked, city 4 is not, and 77 disappears. Afterwards the marking is identical, but one warning names 77 and says that two cities are known. The check has to come before the early return for a null CityInfos, because in that situation every mark is lost, and that is the case most worth hearing about. I gather all lost ids into a single message instead of one for each id, so a marks reply that arrives before the city list gives one line.

Filling the teams has two quiet oddities of its own. SetCityHeroInfos stores each team under its city_id, so a second team for the same city simply replaces the first. I keep that rule, last one wins, and warn that it happened. A null list clears all teams; that may well be a legitimate reset, so I record it as information and only when there was something to drop. The message has to be produced before the Clear call, otherwise the ids it should name are already gone. SetCityHeroInfo ignores a null team, and that now gets a warning too.

The second oddity is a hero who stands in the teams of two cities. IsOnMatrix treats a hero in another city's team as taken, which only makes sense if a hero belongs to one team. If the data breaks that, say hero 12 in both city 3 and city 4, asking about either city finds 12 taken by the other one, and the team screen probably refuses him with no visible reason. So I compare each team with the teams already stored under other cities just before storing it. Empty slots are 0 and are skipped, since they would match everywhere. Because each incoming team is compared only with those stored before it, a pair is reported once per list and not twice. Both ways of setting a team go through the same step, so they cannot drift apart.

For the battle reports, SetRecords replaces the list with an empty one and returns if records is null. On the screen a missing list and a city without fights look the same. I record the null as information together with the report type, so the two can be told apart. I do not make it a warning, because I still have to check whether the protocol layer may hand over null for an empty list, and a false alarm on every quiet city would teach people to ignore the rest.

As the channel I take System.Diagnostics.Trace. It is in the standard library, brings no dependency on the platform into the model, and leaves it to the program which listener receives the text. If the program already routes its messages elsewhere, a listener can forward these. Trace calls depend on the TRACE symbol at build time, which normal project settings define; whether the release build does so is worth checking. Every message carries the class name as a prefix, put on in two small helpers, so the lines can be filtered.

Throwing or asserting was the other option, and I reject it. The present behaviour is to carry on with what fits, and callers count on that. No return value, stored team, mark or order changes here, and a null element inside the team list still fails on reading city_id, just as it does now. The cost is small: the hero comparison covers a handful of slots over the player's teams, and the mark check is one search per marked city when marks arrive.

Tests can attach a listener to Trace.Listeners and collect the text. They should pin that a score for a city without a team yields one warning with the score, the city and the known teams, and that a score for an existing team yields none. Asking twice for states with the same unmapped city should give a single message. A hero shared by two cities should be named once, and two teams that share only empty slots should produce nothing.

They should also pin what must not move: after a duplicate city the last team is the one returned, unknown marks leave the known cities marked correctly, and a null team leaves the stored ones alone. A listener is global to the process, so such tests should remove it afterwards and look only at lines with this model's prefix; otherwise tests running in parallel could disturb each other.

@@ -11,6 +11,8 @@
     public partial class HeroesWarModel
     {
         private readonly Dictionary<int, CityHeroInfo> m_cityHeroes = new Dictionary<int, CityHeroInfo>();
+        /// <summary>Cities already reported as missing from the map table (each is traced once).</summary>
+        private readonly HashSet<int> m_unmappedCities = new HashSet<int>();
 
         /// <summary>Every city of the war, as the war info gave them.</summary>
         public List<CityInfo> CityInfos = new List<CityInfo>();
@@ -55,7 +57,9 @@
             foreach (CityInfo c in CityInfos)
             {
                 Tableload.StrucCTblHerosWarMap row = DataLayer.Instance.heroesWarData.GetCityInfo(c.city_id);
-                if (row != null && row.m_nStateID == stateId)
+                if (row == null)
+                    TraceUnmappedCity(c.city_id);
+                else if (row.m_nStateID == stateId)
                     list.Add(c);
             }
             return list;
@@ -110,7 +114,10 @@
         {
             _AllBattleRecords = new List<BattleRecords>();
             if (records == null)
-                return;
+            {
+                TraceInfo("the {0} battle reports are null, the report list is left empty", type);
+                return;
+            }
             foreach (BattleRecord r in records)
                 _AllBattleRecords.Add(new BattleRecords(r, type));
         }
@@ -123,6 +130,7 @@
         /// <summary>The cities the guild marked (the others lose their mark).</summary>
         public void SetCityMark(List<int> markedCities)
         {
+            TraceLostMarks(markedCities);
             if (CityInfos == null)
                 return;
             foreach (CityInfo c in CityInfos)
@@ -139,17 +147,34 @@
 
         public void SetCityHeroInfos(IEnumerable<CityHeroInfo> infos)
         {
+            // The ids have to be read before the teams are cleared.
+            if (infos == null && m_cityHeroes.Count > 0)
+                TraceInfo("no team list given, the teams of these cities are dropped: {0}", JoinIds(m_cityHeroes.Keys));
             m_cityHeroes.Clear();
             if (infos == null)
                 return;
             foreach (CityHeroInfo info in infos)
-                m_cityHeroes[info.city_id] = info;
+            {
+                if (m_cityHeroes.ContainsKey(info.city_id))
+                    TraceWarning("city {0} is listed with more than one team, the last one is kept", info.city_id);
+                StoreTeam(info);
+            }
         }
 
         public void SetCityHeroInfo(CityHeroInfo info)
         {
-            if (info != null)
-                m_cityHeroes[info.city_id] = info;
+            if (info == null)
+            {
+                TraceWarning("a null team is ignored (teams: {0})", JoinIds(m_cityHeroes.Keys));
+                return;
+            }
+            StoreTeam(info);
+        }
+
+        private void StoreTeam(CityHeroInfo info)
+        {
+            TraceSharedHeroes(info);
+            m_cityHeroes[info.city_id] = info;
         }
 
         /// <summary>The player's team in a city, or null.</summary>
@@ -166,6 +191,9 @@
             CityHeroInfo info = GetCityHeroInfo(cityId);
             if (info != null)
                 info.fight_score = fightScore;
+            else
+                TraceWarning("fight score {0} for city {1} is lost, the player has no team there (teams: {2})",
+                    fightScore, cityId, JoinIds(m_cityHeroes.Keys));
         }
 
         /// <summary>The city's cooldown was bought off.</summary>
@@ -174,6 +202,9 @@
             CityHeroInfo info = GetCityHeroInfo(cityId);
             if (info != null)
                 info.reset_timestamp = 0;
+            else
+                TraceWarning("cooldown reset for city {0} is lost, the player has no team there (teams: {1})",
+                    cityId, JoinIds(m_cityHeroes.Keys));
         }
 
         /// <summary>
@@ -193,5 +224,64 @@
             }
             return false;
         }
+
+        /// <summary>A city without a row in the map table belongs to no state; reported once per city.</summary>
+        private void TraceUnmappedCity(int cityId)
+        {
+            if (m_unmappedCities.Add(cityId))
+                TraceWarning("city {0} has no row in the map table, no state lists it", cityId);
+        }
+
+        /// <summary>Reports the marks that match none of the known cities, all in one message.</summary>
+        private void TraceLostMarks(List<int> markedCities)
+        {
+            if (markedCities == null)
+                return;
+            List<int> lost = markedCities.FindAll(id => GetSateCityInfo(id) == null);
+            if (lost.Count > 0)
+            {
+                TraceWarning("guild marks on unknown cities are lost: {0} (known cities: {1})",
+                    JoinIds(lost), CityInfos != null ? CityInfos.Count : 0);
+            }
+        }
+
+        /// <summary>Reports the heroes of a team that already stand in the team of another city.</summary>
+        private void TraceSharedHeroes(CityHeroInfo info)
+        {
+            if (info.heroes == null)
+                return;
+            foreach (CityHeroInfo other in m_cityHeroes.Values)
+            {
+                if (other.city_id == info.city_id || other.heroes == null)
+                    continue;
+                foreach (int hero in info.heroes)
+                {
+                    // 0 is an empty slot
+                    if (hero != 0 && other.heroes.Contains(hero))
+                        TraceWarning("hero {0} is in the teams of both city {1} and city {2}", hero, other.city_id, info.city_id);
+                }
+            }
+        }
+
+        /// <summary>The ids as text for a message, "none" when there are none.</summary>
+        private static string JoinIds(ICollection<int> ids)
+        {
+            if (ids.Count == 0)
+                return "none";
+            List<string> texts = new List<string>();
+            foreach (int id in ids)
+                texts.Add(id.ToString());
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("HeroesWarModel: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("HeroesWarModel: " + format, args);
+        }
     }
 }
